The error log keeps too little to diagnose a failure. Only the top-level exception is written, so when an error wraps another one (a failed request wrapping a socket or IO error, say) the root cause is lost. The exception type is never recorded. An exception that was never thrown makes the error logger itself crash. Rollover also leaves no trace: today's info file is silently renamed and a blank file takes its place, so nothing says where the earlier entries went. The error log should record the type and the whole inner-exception chain, cope with a missing stack trace, and a rolled-over info log should say where its predecessor went.

WriteLogTxt writes a fixed block to the day's _PluginErrLog.log: the time, then ex.Message, ex.Source, ex.StackTrace trimmed, and ex.TargetSite, then a blank line. That is the whole record. ex.InnerException is never looked at, and ex.GetType() is never written. In a program where the HTTP clients probably wrap transport failures in their own exceptions, the outer message is often generic, and the useful part sits one or two levels down. Missing that part is the main gap in this logger's diagnostics.

The same method has a sharper problem. It calls ex.StackTrace.Trim() with no check. StackTrace is null for an exception that was constructed but never thrown, so the call throws NullReferenceException inside the using block. By that point the file already exists and the time line has already been written. The comment above the method even states the precondition that ex must have been thrown. Once I walk inner exceptions, this gets worse. An inner exception built by hand with new Exception("x", new Exception("y")) has a null StackTrace even though the outer one was thrown. So the null case has to be handled for every level anyway, and handling it once covers the top level too.

I plan to move the per-exception lines into a private static helper, WriteExceptionDetails(StreamWriter, Exception). It writes 异常信息, 异常对象, 调用堆栈 and 触发方法 in the existing order, then one new line, 异常类型, with GetType().FullName. WriteLogTxt keeps the 当前时间 line, calls the helper for ex, then loops over InnerException. For each level it writes a header 内部异常 N： with the depth counting from 1, and calls the helper again. The trailing blank line stays last. I put the type line after 触发方法 instead of near the top. That way the first five lines of a record keep exactly their current text and order, and anyone already reading these files or matching on them sees the same beginning. When StackTrace is null, the helper writes a short marker text in place of the trace and does not throw.

Another option would be to write ex.ToString(), which already includes inner exceptions and their traces. But it would replace the labelled layout this file uses with the runtime's own format, so every record would look different. Reusing the labelled lines for each level keeps the log uniform. AggregateException is a known limit: its InnerException is only the first of its InnerExceptions, so only that branch is followed. I accept this for now, because walking the single chain is what the code naturally supports.

Here is an example. Say a caller catches an IOException "disk full" that was thrown, and wraps it as InvalidOperationException("save failed", e). Today the record holds the time, "save failed", its source, its trace and its target site, and the disk-full cause is gone. With the change, that record is followed by 异常类型：System.InvalidOperationException. Then comes 内部异常 1：, and then the IOException's message, source, trace, target site and 异常类型：System.IO.IOException. For new Exception("x") passed without ever being thrown, today the call dies with NullReferenceException after writing only the time, message and source lines. With the change it writes message x, the marker in place of the trace, an empty target site and System.Exception.

The second weakness is in the constructor's rollover. When today's info file exceeds 10 * 1024 * 1024 bytes, it is moved to a name made only from the time of day, HH-mm-ss-fff plus _MaxPluginInfoFile.txt, and an empty file is created under the original name. The archived name has no date. The new file starts blank, so someone reading today's log has no hint that earlier entries exist or which file holds them.

I don't want to change the archive naming, because that is a file-name format people or scripts may already rely on. Instead, the constructor reads the length once into a local, builds the archived name into a local, moves the file, creates the fresh file, and then calls WriteInfo. WriteInfo gets a message naming the day's file, the byte count it reached and the archived name. logPath is assigned earlier in the constructor, so WriteInfo is safe to call there. The entry uses the usual Log Entry format. For example, a file of 10485761 bytes rolled at 14:03:07.123 now leaves a first entry saying it reached 10485761 bytes and was renamed to 14-03-07-123_MaxPluginInfoFile.txt. Today that fresh file would simply be empty. The comment that says an empty file takes its name becomes false, so I need to reword it.

There is one edge case. WriteInfo rebuilds the file name from the clock. If midnight falls between the constructor computing logFileName and the WriteInfo call, the note lands in the next day's file. That file is still correct to read the next day, so I accept it. Files under the limit, and a missing file, behave exactly as today.

Besides the code, the header comment at the top should mention the rollover entry and the fuller error records. The WriteLogTxt comment has to drop the "must have been thrown" requirement, since that is no longer true. Every existing caller passes a string or an exception as before, and no public name or signature changes.

A test should throw an exception that wraps a thrown inner one, call WriteLogTxt, and check that the error file contains both messages, both type names and the 内部异常 1 header. It should also check that WriteLogTxt(new Exception("x")) returns normally and writes x. Rollover can be pinned by writing a file just over the limit, constructing LogRecord, and checking that the fresh file contains the archived name.

@@ -4,7 +4,9 @@
   * constructor sets the static logPath and rolls over an oversized info file. The static Write
   * methods only read logPath, so an instance must be created once before any of them is called;
   * otherwise Path.Combine gets null and throws. WriteInfo, WriteHTTPInfo and WriteHTTPError append
-  * to the same info file and differ only in the prefix placed before the message.
+  * to the same info file and differ only in the prefix placed before the message. A rollover
+  * leaves a first entry in the fresh info file naming the archived file and the size it reached,
+  * and WriteLogTxt records the exception type and every inner exception.
   */
  using System;
 
@@ -39,13 +41,19 @@
              {
                  // Rollover happens only here. When today's info file is over 10 * 1024 * 1024 =
                  // 10,485,760 bytes, it is renamed with the current time of day (HH-mm-ss-fff) and
-                 // an empty file takes its name. Later writes in the session never check the size,
-                 // so the file can grow past that limit until another instance is created.
-                 if (new System.IO.FileInfo(completeDebugLogFilePath).Length > 10 * 1024 * 1024)
+                 // a new file takes its name, opening with an entry that names the archived file.
+                 // Later writes in the session never check the size, so the file can grow past
+                 // that limit until another instance is created.
+                 long oversizedLength = new System.IO.FileInfo(completeDebugLogFilePath).Length;
+                 if (oversizedLength > 10 * 1024 * 1024)
                  {
-                     File.Move(completeDebugLogFilePath, Path.Combine(logPath,
-                         System.DateTime.Now.ToString("HH-mm-ss-fff") + "_MaxPluginInfoFile.txt"));
+                     string archivedFileName = System.DateTime.Now.ToString("HH-mm-ss-fff") + "_MaxPluginInfoFile.txt";
+                     File.Move(completeDebugLogFilePath, Path.Combine(logPath, archivedFileName));
                      File.Create(completeDebugLogFilePath).Dispose();
+                     // The archived name carries no date, so the note records which day's file it
+                     // was and where its entries went.
+                     WriteInfo("Info log rolled over: previous file " + logFileName + " reached " +
+                         oversizedLength + " bytes and was renamed to " + archivedFileName);
                  }
              }
              else
@@ -124,9 +132,9 @@
          public static void WriteLogTxt(Exception ex)
          {
 
-             // Exceptions go to a separate _PluginErrLog.log file for the day. ex must be non-null
-             // and must have been thrown, because StackTrace is null for an exception that was
-             // never thrown and Trim on it would then throw.
+             // Exceptions go to a separate _PluginErrLog.log file for the day. ex must be non-null.
+             // Its inner exceptions follow it, and an exception that was never thrown is logged
+             // with a note in place of its stack trace.
              string sPath = System.DateTime.Now.Year.ToString() + "-" +
             System.DateTime.Now.Month.ToString() + "-" +
             System.DateTime.Now.Day.ToString() + "_PluginErrLog.log";
@@ -141,13 +149,34 @@
              using (StreamWriter writer = new StreamWriter(sFilePath, true))
              {
                  writer.WriteLine("当前时间：" + DateTime.Now.ToString());
-                 writer.WriteLine("异常信息：" + ex.Message);
-                 writer.WriteLine("异常对象：" + ex.Source);
-                 writer.WriteLine("调用堆栈：\n" + ex.StackTrace.Trim());
-                 writer.WriteLine("触发方法：" + ex.TargetSite);
+                 WriteExceptionDetails(writer, ex);
+                 // Inner exceptions usually carry the root cause, so each one follows with its
+                 // depth, outermost first, in the same layout as the top-level exception.
+                 int depth = 1;
+                 for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                 {
+                     writer.WriteLine("内部异常 " + depth + "：");
+                     WriteExceptionDetails(writer, inner);
+                     depth++;
+                 }
                  writer.WriteLine();
                  writer.Close();
              }
          }
+
+         /// <summary>
+         /// 写入单个异常的详细信息
+         /// </summary>
+         private static void WriteExceptionDetails(StreamWriter writer, Exception ex)
+         {
+             writer.WriteLine("异常信息：" + ex.Message);
+             writer.WriteLine("异常对象：" + ex.Source);
+             // StackTrace is null for an exception that was never thrown, which is common for
+             // inner exceptions built by hand; that case is written out instead of throwing.
+             string stackTrace = ex.StackTrace == null ? "（无堆栈，异常未被抛出）" : ex.StackTrace.Trim();
+             writer.WriteLine("调用堆栈：\n" + stackTrace);
+             writer.WriteLine("触发方法：" + ex.TargetSite);
+             writer.WriteLine("异常类型：" + ex.GetType().FullName);
+         }
      }
  }
